The Q2 codes that enable and require FK302254 to FK302257 are fixed inside the 2022 rule, so a later year's class that only needs a different set of codes has to repeat the whole rule and all its overrides. Let a subclass change just the codes while reusing the rest. The 2022 results must stay exactly as they are.

The shared helper `sX161_X164` builds its own `diagnosisIC10` list from three literals and then tests two things: whether FK302253 holds "1", or whether Q2 is in that list. The helper is private and not virtual, and the list is a local variable, so a subclass has nowhere to step in. To accept one more code it has to write its own helper and override all four X161 to X164 methods just to reach it. The 2024 class already declares its own `sX161_X164` and those four overrides, so this repetition is real in the program, although whether its rule differs only in the codes still has to be checked.

The codes are the part most likely to change from year to year, so I want them to come from a protected virtual method, with the helper asking it for the list. I considered making `sX161_X164` itself protected and virtual, but then an override would still have to restate the module check and the FK302253 condition, and the subclass's private method of the same name would start hiding an inherited member. Passing codes through the constructor is the other route, but a year's rules are already expressed by subclassing, and the factory creates this class with just the helper argument. An override fits that pattern and leaves construction alone.

I make it a method returning a fresh `List<string>` rather than a shared static collection. An override can then take the base list, add or remove a code and return it, without altering what any other instance sees. It also keeps the present `Contains` call, so matching stays exact and case-sensitive and no further import is needed. The method must not return null, because the helper calls `Contains` on the result directly; I say so in its documentation. An empty list is legitimate and means that only FK302253 can trigger the fields.

Take a discharge module with FK302253 at "0". With Q2 at "F250", the present lines enable and require the field, and the new lines do the same, because the default list still holds F209, F250 and F251. With Q2 at "F259", the field stays disabled both now and afterwards in the 2022 class. The difference appears in a subclass that adds "F259" to the base list: the inherited X161 to X164 methods then enable and require their fields for that same input, with no copied helper.

Tests should pin down the three default codes and a non-matching one such as "F300" on the 2022 class, then use a small subclass that adds a code and check all four fields through the inherited methods. One more case should return an empty list and confirm that FK302253 at "1" still enables the field. The file header and the example comment both describe a fixed list, so their wording has to follow. The 2024 class keeps its results, since its own overrides call its own helper.

@@ -2,7 +2,8 @@
  * Sets the fields FK302253 to FK302257 for discharge, discharge-short and short-stay modules, and
  * returns them disabled for all other modules. X160 sets the state of FK302253. The four X161 to
  * X164 overrides pass their own key to the private sX161_X164, which enables and requires a field
- * when FK302253 holds "1" or Q2 holds one of three listed codes. Because sX161_X164 is private and
+ * when FK302253 holds "1" or Q2 holds one of the codes from GetX161_X164DiagnosisCodes. That method
+ * lists three codes here, and a subclass can override it. Because sX161_X164 is private and
  * not virtual, a subclass with a helper of the same name reaches its own helper only through its
  * own overrides.
  */
@@ -28,6 +29,21 @@
         const string editYear2022 = "2022/04/01";
 
         /// <summary>
+        /// Lists the Q2 codes that enable and require FK302254 to FK302257 even when FK302253 does
+        /// not hold "1". A later year can override this to change the codes and keep the rest of
+        /// the rule.
+        /// </summary>
+        /// <remarks>
+        /// Each call returns a new list, so an override may add to or remove from the base list
+        /// and return it. An override must not return null; an empty list leaves FK302253 as the
+        /// only trigger.
+        /// </remarks>
+        protected virtual List<string> GetX161_X164DiagnosisCodes()
+        {
+            return new List<string>() { "F209", "F250", "F251" };
+        }
+
+        /// <summary>
         /// The X161 to X164 overrides all share this helper; fieldKey is only copied into the
         /// result, so every caller gets the same rule.
         /// </summary>
@@ -49,11 +65,12 @@
             IFieldElement fendPrincipal = module.GetFieldElement("FK302253", 1);
             IFieldElement fendC21 = module.GetFieldElement(FieldKeysMHRS.Q2, 1);
 
-            List<string> diagnosisIC10 = new List<string>() { "F209", "F250", "F251" };
+            List<string> diagnosisIC10 = GetX161_X164DiagnosisCodes();
 
-            // For example, FK302253 = "0" with Q2 = "F250" enables and requires the field, while
-            // FK302253 = "0" with Q2 = "F300" leaves it disabled with the final flag true. The
-            // list match is exact and case-sensitive.
+            // For example, with the 2022 codes, FK302253 = "0" with Q2 = "F250" enables and
+            // requires the field, while FK302253 = "0" with Q2 = "F300" leaves it disabled with
+            // the final flag true. The list match is exact and case-sensitive, also for codes
+            // that a subclass supplies.
             if ((fendPrincipal.ValidateValue == "1") || diagnosisIC10.Contains(fendC21.ValidateValue))
             {
                 iFEnabled = eFieldEnabled.Enable;
